Writing an item parameter can silently do nothing. If the item has no parameter list, or the list is shorter than the position written, the new level or use count is dropped and later reads still show the old state. Writes should always take effect on the item they are made on, with skipped positions reading as zero. Items should also support raising or lowering a parameter in one step, never below zero, and spending uses, where a request for more than remains is refused and changes nothing. Existing reads and the saved shape must stay as they are.

SetParameter turns a 1-based position into a list slot and then writes only if paramaters is not null and the slot is below paramaters.Count. In every other case it returns without a word. Its comment says so plainly: a null list or an index past the end is ignored and nothing is appended. For a method whose only job is to store a value, that is a poor outcome, because the caller has no result to check and no exception to catch.

The silence matters because GetParameter hides it as well. A missing value reads as 0, so an item whose level is never stored looks exactly like an item at level 0. CharacterBase compares the weapon level with 5 before allowing a second skill, and UserWeaponData and UserArmorData write levels through SetParameter. An item that reaches them with a short list would take a level-up that never shows. I cannot say how often such items occur. Most are probably created with a filled list, so I treat this as a gap in the type rather than a known failure.

Two examples make it concrete. With an empty list, SetParameter(1, 5) computes slot 0, finds that 0 is not below a count of 0, and leaves the list empty, so GetParameter(1) gives 0. With a list holding only 3, SetParameter(3, 7) computes slot 2 against a count of 1 and is dropped too. Under the new behaviour the first list becomes 5 and reads back 5, and the second becomes 3, 0, 7, with position 2 still reading 0 and position 3 reading 7.

So SetParameter creates the list when it is null, appends zeros until the slot exists, and then assigns. Zero is the right filler because it is what GetParameter already returns for a position that is not there. Extending the list therefore changes no answer except at the position being written. A write that fits in the present list behaves as it does now.

One alternative is to keep the bounds check and throw, or return a bool. Throwing would turn calls that pass quietly today into crashes, and a bool would still leave each caller to repair the list by hand. Since the type knows both the position and the list, it is the natural place to make room. The stored shape remains a List of int in the same field, with the same positions. I add only methods and no new fields or properties, so a serializer has nothing extra to pick up.

The struct nature of Item needs care. Copies share the paramaters list, so growing an existing list through a copy is seen by every holder of that list. A null list is different: the write creates a list and assigns it to the field of the copy it runs on, and the entry the copy came from still has null. I cannot solve that inside a value type without turning it into a class, which would change how every caller copies items. I state it in the struct's summary instead, so that whoever writes to a copy without a list knows to store the copy back.

The second half is the arithmetic around these values. GameManager checks that a use count is above 0, and a decrement presumably follows somewhere in the program. With only a getter and a setter, raising a level or using up a consumable means reading, calculating and writing at the call site, and each site has to remember the lower limit itself. That rule belongs beside the parameter storage.

AddParameter covers relative changes and returns the value it stores. It keeps the result between 0 and int.MaxValue, and it sums in long because a plain int addition could wrap to a negative number before any limit is applied. With a stored 2, adding 3 gives 5, while adding -4 gives 0 rather than -2. On an empty list it starts from 0, so adding 1 stores and returns 1, which works only because the write now makes room.

SpendParameter is separate because stopping at 0 is wrong for spending: asking for 3 uses when 2 remain should fail, not quietly use up both. It returns false and leaves the value alone when the amount is larger than the stored value. It also refuses amounts below 1, since a negative amount would otherwise add uses. With a stored 2, spending 1 returns true and leaves 1, and spending 3 returns false and leaves 2. The list is not created or extended on a refusal, because the check only reads.

Both the getter and the setter repeat the same clamp on index - 1, and with growth involved they must agree exactly. I move the conversion into a private ToSlot that raises the index to at least 1 before subtracting. Index 0 and negative indexes still land on slot 0. The one difference is int.MinValue, where the present subtraction can wrap to int.MaxValue and miss the list; it now reaches slot 0, as the existing comment already promises. That matters more than before, because a wrapped slot would otherwise ask the loop to fill an enormous list.

A very large positive index still asks for a very large list. I leave that without a cap, because any limit I chose would be arbitrary and would bring back the dropped write for positions beyond it. The header says that all four index constants are 1, so normal callers need at most one slot. Because those constants share a slot, the new methods work on whatever number sits there and do not check the item type.

Tests should pin down a write to a null list read back from the same variable, a write to an empty list seen through another copy, and the zeros between the old end and a later position. For the arithmetic, they should cover the floor at 0, the stop at int.MaxValue, a spend that uses exactly what remains, a spend that asks for one too many, and amounts of 0 and -1. A read at index 0 should still match a read at index 1.

@@ -2,6 +2,8 @@
  * Value type for one owned item: a guid, an item type stored as an int, a master id, the time it
  * was obtained and a list of int parameters. Parameters are read and written by 1-based position.
  * All four index constants are 1, so level and use count both map to paramaters[0].
+ * Writing past the end of the list extends it with zeros. AddParameter and SpendParameter change a
+ * value relative to what is stored, and neither leaves it below 0.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Copies of this struct share only the paramaters list; changing guid or id on a copy leaves
-    /// the entry in a list unchanged.
+    /// the entry in a list unchanged. If paramaters is null, the first write creates a list that
+    /// only the written copy holds, so that copy has to be stored back.
     /// </summary>
     public struct Item
     {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// 消費アイテム回数のパラメータインデックス
+        /// (回数を減らすときはSpendParameterを使う)
         /// </summary>
         public static readonly int ItemParamaterIndexConsumeNum = 1;
 
@@ -61,6 +65,9 @@
         /// </summary>
         public DateTime getTime;
 
+        /// <summary>
+        /// アイテムのパラメータ(位置は1始まり。リストにない位置は0として扱う)
+        /// </summary>
         public List<int> paramaters;
 
         /// <summary>
@@ -68,14 +75,20 @@
         /// </summary>
         public void SetParameter(int index, int value)
         {
-            // Index 1 maps to slot 0, and index 0 or below also maps to 0. A null list or an index
-            // past the end is ignored, so nothing is appended.
-            int i = Mathf.Clamp(index - 1, 0, int.MaxValue);
+            int i = ToSlot(index);
 
-            if (paramaters != null && i < paramaters.Count)
+            if (paramaters == null)
             {
-                paramaters[i] = value;
+                paramaters = new List<int>();
             }
+
+            // Skipped positions are filled with 0, which is what they already read as.
+            while (paramaters.Count <= i)
+            {
+                paramaters.Add(0);
+            }
+
+            paramaters[i] = value;
         }
 
         /// <summary>
@@ -83,14 +96,14 @@
         /// </summary>
         public int GetParameter(int index)
         {
-            int i = Mathf.Clamp(index - 1, 0, int.MaxValue);
+            int i = ToSlot(index);
 
             if (paramaters != null && i < paramaters.Count)
             {
                 return paramaters[i];
             }
 
-            // A missing value reads as 0.
+            // A missing value reads as 0, the same value SetParameter fills gaps with.
             return 0;
         }
 
@@ -102,5 +115,42 @@
             // The cast is unchecked, so an unknown int gives an unnamed ItemType value.
             return (ItemType)itemType;
         }
+
+        /// <summary>
+        /// アイテムのパラメータを増減し、変更後の値を返す
+        /// </summary>
+        public int AddParameter(int index, int amount)
+        {
+            // Summed as long so that a large amount stops at int.MaxValue instead of wrapping.
+            long sum = (long)GetParameter(index) + amount;
+            int value = (int)Math.Max(0L, Math.Min(sum, (long)int.MaxValue));
+
+            SetParameter(index, value);
+            return value;
+        }
+
+        /// <summary>
+        /// アイテムのパラメータを消費する。足りない場合は何も変えずにfalseを返す
+        /// </summary>
+        public bool SpendParameter(int index, int amount)
+        {
+            // An amount below 1 is refused, since a negative one would add to the value.
+            if (amount < 1 || GetParameter(index) < amount)
+            {
+                return false;
+            }
+
+            AddParameter(index, -amount);
+            return true;
+        }
+
+        /// <summary>
+        /// 1始まりの位置をリストの添字に変換
+        /// </summary>
+        private static int ToSlot(int index)
+        {
+            // Index 1 maps to slot 0, and index 0 or below also maps to 0.
+            return Mathf.Max(index, 1) - 1;
+        }
     }
 }
